The confirmation dialog always shows "Oui" and "Non". For a destructive action such as deleting a recipe, callers should be able to label the buttons with the actual action, for example "Supprimer" and "Annuler". Existing calls must keep the current labels.

ConfirmAsync builds a small modal window with a title, a wrapped message and a right-aligned row of two buttons. The button captions are hard-coded as "Oui" and "Non", and both buttons have a fixed Width of 92. Confirming to remove a recipe today means clicking "Oui" under the question "Supprimer la recette « … » ?". That works, but the dialog cannot use the usual pattern where the confirm button names the action, like "Supprimer", and the other one reads "Annuler". Every caller is stuck with the same pair of words.

I plan to add two optional string parameters after message, confirmText defaulting to "Oui" and cancelText defaulting to "Non". Because they are optional and come last, the existing two-argument call for deleting a recipe still compiles and still shows "Oui"/"Non". I prefer plain strings over a bool flag for destructive actions, because a flag would bake one more fixed pair of French labels into this helper. Strings leave the wording to each caller. The result logic stays as it is: only a click on the confirm button sets result to true, and the cancel button or closing from the title bar still returns false.

A longer label such as "Supprimer" may not fit in a fixed 92-pixel button. I will replace Width = 92 with MinWidth = 92. In the horizontal StackPanel each button then sizes to its content but never gets narrower than before, so the default "Oui"/"Non" dialog looks the same and longer captions are not clipped. Height, classes, cursor and the order no-then-yes stay unchanged. The comments that name Oui explicitly need rewording to talk about the confirm and cancel buttons.

For example, ConfirmAsync("Supprimer la recette", "…") shows "Non" and "Oui" both now and afterwards, and returns true only for "Oui". ConfirmAsync("Supprimer la recette", "…", "Supprimer", "Annuler") cannot be written today. With the change it shows "Annuler" on the left and "Supprimer" on the far right, returns true when "Supprimer" is clicked, and returns false for "Annuler" or for closing the window. A test should pin down the default captions and that custom captions land on the right buttons.

@@ -17,7 +17,7 @@
     public static Task<string?> AskMultilineTextAsync(string title, string label, string initialValue = "")
         => TextInputDialog.AskAsync(title, label, initialValue, multiline: true);
 
-    public static async Task<bool> ConfirmAsync(string title, string message)
+    public static async Task<bool> ConfirmAsync(string title, string message, string confirmText = "Oui", string cancelText = "Non")
     {
         // With no desktop main window to own the dialog, the question is not asked and the action
         // counts as confirmed.
@@ -32,12 +32,13 @@
         };
         // Stays null if the window is closed from its title bar instead of by a button.
         bool? result = null;
-        var yes = new Button { Content = "Oui", Classes = { "primaryBtn" }, Width = 92, Height = 34, HorizontalContentAlignment = Avalonia.Layout.HorizontalAlignment.Center, VerticalContentAlignment = Avalonia.Layout.VerticalAlignment.Center, Cursor = new Avalonia.Input.Cursor(Avalonia.Input.StandardCursorType.Hand) };
-        var no = new Button { Content = "Non", Classes = { "secondaryBtn" }, Width = 92, Height = 34, HorizontalContentAlignment = Avalonia.Layout.HorizontalAlignment.Center, VerticalContentAlignment = Avalonia.Layout.VerticalAlignment.Center, Cursor = new Avalonia.Input.Cursor(Avalonia.Input.StandardCursorType.Hand) };
+        // MinWidth rather than Width so longer captions such as "Supprimer" are not clipped.
+        var yes = new Button { Content = confirmText, Classes = { "primaryBtn" }, MinWidth = 92, Height = 34, HorizontalContentAlignment = Avalonia.Layout.HorizontalAlignment.Center, VerticalContentAlignment = Avalonia.Layout.VerticalAlignment.Center, Cursor = new Avalonia.Input.Cursor(Avalonia.Input.StandardCursorType.Hand) };
+        var no = new Button { Content = cancelText, Classes = { "secondaryBtn" }, MinWidth = 92, Height = 34, HorizontalContentAlignment = Avalonia.Layout.HorizontalAlignment.Center, VerticalContentAlignment = Avalonia.Layout.VerticalAlignment.Center, Cursor = new Avalonia.Input.Cursor(Avalonia.Input.StandardCursorType.Hand) };
         yes.Click += (_, _) => { result = true; dlg.Close(); };
         no.Click += (_, _) => { result = false; dlg.Close(); };
-        // The buttons are listed no then yes, so in the right-aligned row Oui sits at the far
-        // right.
+        // The buttons are listed no then yes, so in the right-aligned row the confirm button sits
+        // at the far right.
         dlg.Content = new StackPanel { Margin = new Thickness(26), Spacing = 18, Children =
         {
             new TextBlock { Text = title, FontSize = 20, FontWeight = Avalonia.Media.FontWeight.SemiBold },
@@ -45,7 +46,8 @@
             new StackPanel { Orientation = Avalonia.Layout.Orientation.Horizontal, Spacing = 12, HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Right, Children = { no, yes } }
         }};
         await dlg.ShowDialog(owner);
-        // Only an explicit Oui yields true; Non and closing the window both give false.
+        // Only an explicit click on the confirm button yields true; the cancel button and closing
+        // the window both give false.
         return result == true;
     }
 }
